The asynchronous side of the command sets is barely exercised. Only one asynchronous read exists, the CCT read in the light sensor test, and it is written out by hand with its own wait event. Nothing shows that an asynchronous read with a multi-value reply (XYZ) decodes the same as its synchronous twin, that asynchronous reads follow setting changes, or that the other-hardware set's asynchronous side works at all. I want asynchronous XYZ reads before and after the light sensor changes, and an asynchronous current-sensor count read. Each must complete in time, decode without error and agree with the synchronous values.

Today J22 takes a synchronous snapshot through LightMeasurements, changes the integration time, gain and LED 1, and takes a second snapshot. It then makes one asynchronous call, ls.Async.ReadCCT. The callback stores the reply in a captured local and sets a ManualResetEventSlim. The test waits up to 2000 ms and compares the CCT with after[2]. That is the only asynchronous read anywhere in these tests. It checks a single scalar, and only after the settings have changed. The other-hardware set is used only through .Sync, so its asynchronous path gets no coverage at all.

The gap is this. If the asynchronous path decoded a multi-float reply wrongly, for example by swapping X and Z or reading the layout at the wrong offset, a CCT-only comparison would never catch it. Also, nothing shows that an asynchronous read taken before the changes differs from one taken after them. A cached or stale asynchronous reply would therefore go unnoticed.

Copying the event-and-capture block three more times would bury the intent in repeated lines. I want one small generic helper in the test class, AwaitReply<T>. It takes an Action<Action<T>> that starts the read. It hands that starter a continuation which stores the reply and sets the event. Then it asserts that the wait finished within 2000 ms, asserts that a reply arrived, and returns the reply. Call sites pass the device callback as (target, r) => reply(r). This lets the compiler infer r from whatever delegate type each asynchronous method declares, so I never have to name the callback delegate types. I must still name the reply type as T, because C# cannot infer it through the nested lambda. So I use only reply types the file already names: ReadCCT_Receive, ReadBig_XYZ_Receive and CurrentSensorCount_Read_Receive. Action needs System, so the using list gains using System;.

The 2000 ms cap and the Assert.True(done.Wait(2000)) check stay the same. They simply move into the helper, so no check gets weaker. I add Assert.NotNull(reply) because the callback could in principle pass null, and the later .Error access would then fail with a NullReferenceException instead of a clear assertion. The existing code declared asyncCct = null and relied on the callback to fill it. The helper keeps the class constraint so that null is a valid starting value.

In J22, right after before = LightMeasurements(ls.Sync, t), I start an asynchronous ReadBig_XYZ. Its X, Y and Z must equal before[3], before[4] and before[5] exactly. LightMeasurements returns raw, lux, cct, xyz.X, xyz.Y, xyz.Z and so on in that fixed order, and nothing changes between the snapshot and this read. Comparison is exact, just as the existing asynchronous CCT check compares exactly with after[2].

After the changes, the CCT check stays as it was. It now goes through the helper: the error must be ERR_OK and CCT must equal after[2]. A second asynchronous XYZ read must match after[3], after[4] and after[5]. Its Y must also differ from the Y of the earlier asynchronous read. The synchronous snapshots already require every one of the thirteen positions to change, so the asynchronous pair must show the same movement. Take an example. Suppose the device reports Y = 120.5 before and 310.25 after. The present lines never look at an asynchronous Y at all. The new lines expect 120.5 from the first asynchronous read and 310.25 from the second, and they fail if the second still says 120.5.

The comment inside LightMeasurements says index 2 is the CCT that J22 compares with its asynchronous read. That stops being the whole truth, so I reword it to name indices 2 to 5. The comment above the old asynchronous block, about the reply arriving on another thread and the 2 s cap, moves to the new block and describes all three asynchronous reads.

In J25, hw is currently new SpectrometerAPI().OtherHW.Sync. I keep one API instance, other, and take hw = other.Sync from it, so every later synchronous line is untouched. Then, next to the synchronous CurrentSensorCount_Read, I call other.Async.CurrentSensorCount_Read(t, 500, callback). This probably mirrors the synchronous signature the way ls.Async.ReadCCT mirrors ls.Sync.ReadCCT with a trailing callback. The compiler will confirm that when the project builds. The reply must carry ERR_OK and SensorCount 1, the same as the synchronous read.

There are edge cases. If an asynchronous read never calls back, the helper's assertion fails after 2 s with the same message the existing code would give. A callback arriving later could still set the event, but by then the test has already failed. The ManualResetEventSlim is not disposed, which matches the existing code and avoids a late callback hitting a disposed handle. Comparing float arrays with Assert.Equal compares element by element and exactly. That is the intent here, because device and decoder produce identical bits for unchanged settings. The ShortReplies test and J23 and J24 do not change.

What these tests pin down is that asynchronous replies decode to the same values as synchronous ones, including all three floats of a multi-value reply. They also pin down that asynchronous reads reflect setting changes instead of returning a stale value, and that the other-hardware command set's asynchronous path returns a correctly decoded count.

@@ -7,6 +7,7 @@
  * command codes with the wrong reply types to show that malformed replies surface as parsing
  * errors, and that a device-side error code reaches the caller unchanged.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using CommunicationLibrary.Communication.API.GrowLight;
@@ -45,8 +46,22 @@
             // The comparison is exact, so the illuminance read and the Y of the XYZ read must give
             // the identical float.
             Assert.Equal(xyz.Y, lux.Illumination);
-            // Index 2 of this array is the CCT, which J22 compares with its asynchronous read.
+            // Index 2 of this array is the CCT and indices 3 to 5 are X, Y and Z, which J22
+            // compares with its asynchronous reads.
             return new[] { raw.Value, lux.Illumination, cct.CCT, xyz.X, xyz.Y, xyz.Z, xy.x, xy.y, upvp.up, upvp.vp, uv.u, uv.v, duv.DUV };
+        }
+
+        /// <summary>
+        /// Starts an asynchronous read and blocks until its callback hands over the reply, capped at 2 s.
+        /// </summary>
+        private static T AwaitReply<T>(Action<Action<T>> start) where T : class
+        {
+            var done = new ManualResetEventSlim();
+            T reply = null;
+            start(r => { reply = r; done.Set(); });
+            Assert.True(done.Wait(2000));
+            Assert.NotNull(reply);
+            return reply;
         }
 
         [Fact]
@@ -59,6 +74,11 @@
                 // The device reports two light sensors.
                 Assert.Equal(2, ls.Sync.ReadSensorCount(t, 500).SensorCount);
                 var before = LightMeasurements(ls.Sync, t);
+                // An asynchronous XYZ read taken before any setting changes must match the first
+                // snapshot exactly.
+                var xyzBefore = AwaitReply<ReadBig_XYZ_Receive>(reply => ls.Async.ReadBig_XYZ(t, new ReadBig_XYZ_Send(), 500, (target, r) => reply(r)));
+                Assert.Equal(ErrorCode.ERR_OK, xyzBefore.Error);
+                Assert.Equal(new[] { before[3], before[4], before[5] }, new[] { xyzBefore.X, xyzBefore.Y, xyzBefore.Z });
 
                 // A multiplier of 200 must be read back as written, and the reported bounds must
                 // be ordered with the minimum below the maximum.
@@ -82,16 +102,18 @@
                 // differ after the integration time, gain and LED changes.
                 Assert.All(before.Zip(after, (b, a) => new[] { b, a }), p => Assert.NotEqual(p[0], p[1]));
 
-                var done = new ManualResetEventSlim();
-                ReadCCT_Receive asyncCct = null;
-                // The asynchronous read hands its reply to the callback on another thread; the
-                // wait caps it at 2 s.
-                ls.Async.ReadCCT(t, new ReadCCT_Send(), 500, (target, r) => { asyncCct = r; done.Set(); });
-                Assert.True(done.Wait(2000));
+                // Each asynchronous read hands its reply to the callback on another thread; the
+                // wait caps each one at 2 s.
+                var asyncCct = AwaitReply<ReadCCT_Receive>(reply => ls.Async.ReadCCT(t, new ReadCCT_Send(), 500, (target, r) => reply(r)));
                 Assert.Equal(ErrorCode.ERR_OK, asyncCct.Error);
                 // No setting changed since the last synchronous snapshot, so the asynchronous CCT
-                // must match it exactly.
+                // and XYZ must match it exactly.
                 Assert.Equal(after[2], asyncCct.CCT);
+                var asyncXyz = AwaitReply<ReadBig_XYZ_Receive>(reply => ls.Async.ReadBig_XYZ(t, new ReadBig_XYZ_Send(), 500, (target, r) => reply(r)));
+                Assert.Equal(ErrorCode.ERR_OK, asyncXyz.Error);
+                Assert.Equal(new[] { after[3], after[4], after[5] }, new[] { asyncXyz.X, asyncXyz.Y, asyncXyz.Z });
+                // Like the synchronous snapshots, the asynchronous reads must follow the changes.
+                Assert.NotEqual(xyzBefore.Y, asyncXyz.Y);
             }
         }
 
@@ -185,7 +207,8 @@
             // Runs with TcpSession's default arguments.
             using (var s = new TcpSession())
             {
-                var hw = new SpectrometerAPI().OtherHW.Sync;
+                var other = new SpectrometerAPI().OtherHW;
+                var hw = other.Sync;
                 var t = s.Main;
                 var battery = hw.BatteryState_Read(t, 500);
                 Assert.Equal(ErrorCode.ERR_OK, battery.Error);
@@ -196,6 +219,10 @@
                 // valid for both.
                 Assert.Equal(2, hw.TemperatureSensorCount_Read(t, 500).SensorCount);
                 Assert.Equal(1, hw.CurrentSensorCount_Read(t, 500).SensorCount);
+                // The asynchronous count read must report the same single current sensor.
+                var asyncCount = AwaitReply<CurrentSensorCount_Read_Receive>(reply => other.Async.CurrentSensorCount_Read(t, 500, (target, r) => reply(r)));
+                Assert.Equal(ErrorCode.ERR_OK, asyncCount.Error);
+                Assert.Equal(1, asyncCount.SensorCount);
                 Assert.Equal(2, hw.VoltageSensorCount_Read(t, 500).SensorCount);
                 var temperature = hw.Temperature_Read(t, new Temperature_Read_Send { SensorIndex = 1 }, 500);
                 Assert.Equal(1, temperature.SensorIndex);
